Complex messages from custom contacts lose their text. A complex message from the user always turns into an "UnknownMessage" exception, even when it has readable text. A complex reply without an image ends the same way, and one with an image shows only its main text and ignores its text items. Exceptions show only the first text item.

Complex messages on both sides should show their main text followed by their text items, without repeating the main text. Exceptions should show all their text items. Items without data should be skipped. "UnknownMessage" should remain only where there is nothing to show. Showing images sent by the user is out of scope.

The clearest gap is on the input side. For `CustomContactMessageType.ComplexMessage` the code loops over `data.AllContent` with an empty body and breaks, so control always reaches the exception message whose two texts read "UnknownMessage". Nothing the user sent survives, not even `OriginalUserMessage`, which the simple branch just above passes straight through. If `AllContent` is null, the loop throws before it gets that far.

The output side has a milder form of the same problem. A complex message is handled only when the content list holds an Image item. Without one, the code returns the unknown message even if `data.TextMessage` is filled in or the list holds Text items. With one, `CreateMessageWithImage` receives `data.TextMessage` alone, so Text items beside the picture vanish. The exception branch does decode Text items, but uses `Find`, so a second or third item is never seen.

These are one defect in three places: no branch treats the Text items as a whole. I want a single rule for turning a main text and a set of text items into one string, used by all three branches. Separate loops would be shorter to start with, but the rules for empty items and separators would soon drift apart.

The helper, `CombineText`, takes the main text and a sequence of byte arrays. I keep the filtering by `CustomContactContentType.Text` in each branch, because the input and output data are different classes and I don't want the helper tied to the item type of either. The input items probably have the same type as the output ones, with `CustomContactContentType` and `ContentData`; the compiler settles that at once. Decoding stays UTF-8, as the exception branch does today.

Take a reply with `TextMessage` "Report", one Text item "Totals" and no image. Today the lookup for an image finds nothing and the result is an exception message reading "UnknownMessage" twice. With the new lines `complexText` is "Report", a line break, "Totals", and it becomes a robot message carrying the alias from `GetAlias(data.From)`. If the same reply also has an image, today's caption is just "Report"; afterwards it is the two-line text, with the same image bytes and alias.

On the input side, take `OriginalUserMessage` "Look at this" with a single Image item. Today that gives the unknown message. Afterwards it is a simple message from `MessageSenderType.User` reading "Look at this". The picture itself is still not shown. I considered calling `CreateMessageWithImage` here, but that call takes a text, the bytes and an alias, with no sender, so it probably builds a robot message. Attributing the user's picture to the robot would be worse than leaving it out, so I say so in a comment and stop there. An input with only an image and no text still ends as unknown.

A few details in the helper matter. An item whose decoded text equals the main text is skipped, since a contact may well repeat its caption among the items and the user should not read it twice. Empty items are skipped too, so they leave no blank lines. Items whose `ContentData` is null are also passed over; the exception branch would throw on such an item today, and a broken text item should not cost the user a picture that is displayed now.

When there is nothing to join, the helper returns the main text exactly as it received it, null included. That keeps an image reply with a null `TextMessage` and no Text items passing null to `CreateMessageWithImage`, as it does now, rather than quietly switching to an empty string. The exception branch passes `string.Empty` as its main text, so an exception without Text items keeps an empty second text, and one with a single item gets that item's text unchanged.

The null-conditional access on `AllContent` covers a missing list in all three branches. A complex reply with a `TextMessage` and no list at all becomes a plain robot message instead of an unknown one, and a complex input with a null list no longer throws. The unknown message remains the last resort for complex messages with neither a usable text nor, on the output side, an image.

From what I know of the program, `MessagesManager` passes both results directly to `SendMessageFromCustomContact` together with `data.CustomContactGuid`. Both public methods keep their signatures and still return an `IMessage`, so those calls need no change; they simply receive a text message in cases where they used to receive an exception message. The comments that describe the fallback and the first-item rule have to follow the new behaviour, and so does the summary at the top.

Tests should pin the join order and the line break with two Text items, the skipped duplicate of the main text, and the skipped empty and null items. They should also check a complex reply with text and no image, one with both, an input with a null list, and the cases where the unknown message must still appear. An exception with one Text item is worth fixing in place as well, because that result must stay the same.

@@ -2,8 +2,9 @@
  * Turns custom-contact data into IMessage objects, building each with a new MessagesCreator and
  * choosing the creator method by the data's MessageType. Input data becomes a simple message from
  * the user. Output data becomes a robot text message, an exception message or an image message,
- * with the sender name clipped by GetAlias. Any case not handled yields an exception message whose
- * two texts both read UnknownMessage.
+ * with the sender name clipped by GetAlias. Text items of the content list are added to the text of
+ * complex messages and make up the second text of exception messages. Any case not handled, or with
+ * nothing to show, yields an exception message whose two texts both read UnknownMessage.
  */
 using System.Text;
 using Runner.Core.Contacts.Custom;
@@ -20,6 +21,11 @@
     /// </summary>
     private const int MaxAliasLength = 32;
 
+    /// <summary>
+    /// Placed between the main text and each text item when they are joined into one message.
+    /// </summary>
+    private const string TextItemSeparator = "\n";
+
     public static IMessage ConvertInputDataToMessage(CustomContactInputData data)
     {
         var messagesCreator = new MessagesCreator();
@@ -28,14 +34,21 @@
             case CustomContactMessageType.SimpleTextMessage:
                 return messagesCreator.CreateSimpleMessage(MessageSenderType.User, data.OriginalUserMessage, default);
             case CustomContactMessageType.ComplexMessage:
-                foreach (var content in data.AllContent)
+                // Only the text is shown; images sent by the user are left out.
+                string inputText = CombineText(
+                    data.OriginalUserMessage,
+                    data.AllContent?.Where(x => x.CustomContactContentType == CustomContactContentType.Text)
+                        .Select(x => x.ContentData));
+                if (!string.IsNullOrEmpty(inputText))
                 {
+                    return messagesCreator.CreateSimpleMessage(MessageSenderType.User, inputText, default);
                 }
 
                 break;
         }
 
-        // Input of any type not returned above ends here as an UnknownMessage exception message.
+        // Input of any other type, and complex input without any text, ends here as an
+        // UnknownMessage exception message.
         return messagesCreator.CreateSimpleExceptionMessage("UnknownMessage","UnknownMessage", default);
     }
 
@@ -48,34 +61,65 @@
             case CustomContactMessageType.SimpleTextMessage:
                 return messagesCreator.CreateSimpleMessage(MessageSenderType.Robot, data.TextMessage, default, GetAlias(data.From));
             case CustomContactMessageType.Exception:
-                // The exception text stays empty unless the content list holds a Text item, in
-                // which case the first such item's bytes are decoded as UTF-8.
-                string exceptionText = string.Empty;
+                // The exception text joins all Text items and stays empty if the content list
+                // holds none.
+                string exceptionText = CombineText(
+                    string.Empty,
+                    data.AllContent?.Where(x => x.CustomContactContentType == CustomContactContentType.Text)
+                        .Select(x => x.ContentData));
+                return messagesCreator.CreateSimpleExceptionMessage(data.TextMessage, exceptionText, default);
+            case CustomContactMessageType.ComplexMessage:
+                string complexText = CombineText(
+                    data.TextMessage,
+                    data.AllContent?.Where(x => x.CustomContactContentType == CustomContactContentType.Text)
+                        .Select(x => x.ContentData));
                 if (data.AllContent is not null && data.AllContent.Count > 0)
                 {
-                    var content = data.AllContent.Find(x => x.CustomContactContentType == CustomContactContentType.Text);
-                    if (content is not null)
-                    {
-                        exceptionText = Encoding.UTF8.GetString(content.ContentData);
-                    }
-                }
-                return messagesCreator.CreateSimpleExceptionMessage(data.TextMessage, exceptionText, default);
-            case CustomContactMessageType.ComplexMessage:
-                if (data.AllContent is not null && data.AllContent.Count > 0)
-                {
-                    // Picks the first Image content. If none is present, the unknown message below
-                    // is returned.
+                    // Picks the first Image content. If none is present, the text alone is used
+                    // below.
                     var imageData = data.AllContent.Where(x =>
                         x.CustomContactContentType == CustomContactContentType.Image).FirstOrDefault();
                     if (imageData is not null)
                     {
-                        return messagesCreator.CreateMessageWithImage(data.TextMessage, imageData.ContentData, GetAlias(data.From));
+                        return messagesCreator.CreateMessageWithImage(complexText, imageData.ContentData, GetAlias(data.From));
                     }
+                }
+                if (!string.IsNullOrEmpty(complexText))
+                {
+                    return messagesCreator.CreateSimpleMessage(MessageSenderType.Robot, complexText, default, GetAlias(data.From));
                 }
                 return messagesCreator.CreateSimpleExceptionMessage("UnknownMessage", "UnknownMessage", default);
             default:
                 return messagesCreator.CreateSimpleExceptionMessage("UnknownMessage", "UnknownMessage", default);
         }
+    }
+
+    /// <summary>
+    /// Joins the main text and the text items, decoded as UTF-8, in their order. Items that are
+    /// null, empty or equal to the main text are skipped. With nothing to join, the main text is
+    /// returned as it came, so it may be null.
+    /// </summary>
+    private static string CombineText(string mainText, IEnumerable<byte[]> textItems)
+    {
+        var parts = new List<string>();
+        if (!string.IsNullOrEmpty(mainText))
+        {
+            parts.Add(mainText);
+        }
+
+        if (textItems is not null)
+        {
+            foreach (var item in textItems.Where(x => x is not null))
+            {
+                var text = Encoding.UTF8.GetString(item);
+                if (text.Length > 0 && text != mainText)
+                {
+                    parts.Add(text);
+                }
+            }
+        }
+
+        return parts.Count > 0 ? string.Join(TextItemSeparator, parts) : mainText;
     }
 
     /// <summary>
